Every column of the material table is spelled out three times in this class: once as a field, and twice more in a lookup line further down. A column that is declared but left out of the lookups still compiles, and its index silently stays 0, so callers read the wrong cell. Please make each column stated in one place, so that adding or renaming one cannot go half done. This is a cleanup only: field names, the indexes they hold, resolving on first use, and 0 when the table is not loaded must all stay as they are.

The class holds sixteen public static readonly ints, one per column of the material table, and fills them in its static constructor. For each column there is a declaration at the top and a matching GetFieldByName call below, and that call repeats the identifier twice, once as a string and once as the out argument. So one fact, that the field Res holds the index of the column "Res", is written in two separated places and spelled three times.

The weakness lies in how the two lists can drift apart. If someone adds a sixth pair beside GetItem_5 and DecomposeGet_5 and forgets one of the lookup lines, the field keeps its default of 0. That is at most a compiler warning, and 0 also looks like a valid column index, so a caller would quietly read whatever stands in the first column. The reverse slip is just as easy: the paired lines differ only in a digit, so a copied line can put the index of "GetItem_4" into GetItem_3 and nothing complains.

I want the column name to stand beside the field it fills. A static field initialiser does that: each declaration becomes an assignment from a small private function, FindColumn, which takes the name and returns the index. It keeps the existing null test on ExlDataMgr.Material, starts from 0, and passes its local to GetFieldByName as the out argument. A column is then one line, and a declaration without a lookup stands out against its neighbours.

The present code suggests a few other routes. A loop over an array of names inside the constructor does not work well, because a static readonly field can be handed out by reference only directly in the static constructor, and the fields would still need individual assignments. Keeping the constructor and writing ID = FindColumn("ID") there would shorten the calls but leave the two lists apart, which is the actual problem. Dropping readonly to gain freedom would let any caller overwrite an index that the whole program shares, so I rule that out too.

The subtle point is when the lookups happen. The header comment says that the table must be loaded by the time any static member is first touched. A C# class with static initialisers and no static constructor allows the runtime to run those initialisers earlier than that, for instance on entering a method that merely mentions a field. If that came before the table is loaded, every index would be fixed at 0 for the rest of the run. With an explicit static constructor present, even an empty one, the initialisers run immediately before it and on the same trigger as today. So I keep the constructor with an empty body and a comment saying why, since it otherwise invites deletion.

Take a table in which the column "Name" sits at index 3. Today the constructor finds the table non-null, calls GetFieldByName with "Name", and the out argument sets Name to 3. Afterwards FindColumn("Name") starts index at 0, makes the same call, gets 3 and returns it, so Name is 3 again. If ExlDataMgr.Material is null at first touch, the constructor today skips the whole block and Name is 0; afterwards FindColumn skips its call and returns 0. In both cases that result is final, because nothing assigns the field again.

Two small differences deserve a look. ExlDataMgr.Material is read once per column instead of once overall; it is probably a plain static member, so sixteen reads during a single type initialisation cost nothing worth caching, though I should check that reading it has no side effect. The lookups also run in declaration order, so Res comes sixth instead of last. The existing comment already states that the order is irrelevant because lookups go by name, and that remark loses its subject once the separate list is gone. What GetFieldByName leaves in its out argument for a name it does not know is up to that method, and FindColumn passes that value through untouched.

Callers in the equipment and material screens pass these fields to GetRowField, and some call GetRes. Names, types, visibility and the readonly modifier all stay, so those lines compile and behave as before. FindColumn is private and adds nothing to the public surface. The header comment does need correcting, because it credits the static constructor with the lookups and speaks of a lookup block; it should name the field initialisers instead.

A test should load a table whose columns stand in an order different from the declarations, and compare all sixteen fields with the indexes that the table itself reports for those names. That catches a crossed pair as well as a missed column. A second test should touch a field while the table is still null and expect 0. It needs a fresh process or application domain, since the fields are set only once. Entering a method that mentions a field, but loads the table before reading it, is also worth pinning down, because that is the case the empty constructor protects.

@@ -1,58 +1,38 @@
 /*
  * Resolves the material table's column indexes once, by column name, into static fields. It also
- * offers lookups that fetch a row by id and read one of those columns. The static constructor runs
+ * offers lookups that fetch a row by id and read one of those columns. The field initialisers run
  * once, the first time any static member is touched, so ExlDataMgr.Material must be loaded by
- * then; otherwise the lookup block is skipped and every index stays 0 for the rest of the run.
+ * then; otherwise the lookups are skipped and every index stays 0 for the rest of the run.
  * Each getter reads through these shared indexes.
  */
 using UnityEngine;
 
 public class ExlField_EquipMaterial : MonoBehaviour
 {
-	public static readonly	int		ID;
-	public static readonly  int 	MaterialID;
-	public static readonly  int 	MaterialLevel;
-	public static readonly  int 	Name;
-	public static readonly  int 	Describe;
-	public static readonly  int 	Res;
+	public static readonly	int		ID = FindColumn("ID");
+	public static readonly  int 	MaterialID = FindColumn("MaterialID");
+	public static readonly  int 	MaterialLevel = FindColumn("MaterialLevel");
+	public static readonly  int 	Name = FindColumn("Name");
+	public static readonly  int 	Describe = FindColumn("Describe");
+	public static readonly  int 	Res = FindColumn("Res");
     /// <summary>
     /// Columns come in pairs, GetItem_n beside DecomposeGet_n, numbered 1 to 5.
     /// </summary>
-    public static readonly  int     GetItem_1;
-    public static readonly  int     DecomposeGet_1;
-    public static readonly  int     GetItem_2;
-    public static readonly  int     DecomposeGet_2;
-    public static readonly  int     GetItem_3;
-    public static readonly  int     DecomposeGet_3;
-    public static readonly  int     GetItem_4;
-    public static readonly  int     DecomposeGet_4;
-    public static readonly  int     GetItem_5;
-    public static readonly  int     DecomposeGet_5;
+    public static readonly  int     GetItem_1 = FindColumn("GetItem_1");
+    public static readonly  int     DecomposeGet_1 = FindColumn("DecomposeGet_1");
+    public static readonly  int     GetItem_2 = FindColumn("GetItem_2");
+    public static readonly  int     DecomposeGet_2 = FindColumn("DecomposeGet_2");
+    public static readonly  int     GetItem_3 = FindColumn("GetItem_3");
+    public static readonly  int     DecomposeGet_3 = FindColumn("DecomposeGet_3");
+    public static readonly  int     GetItem_4 = FindColumn("GetItem_4");
+    public static readonly  int     DecomposeGet_4 = FindColumn("DecomposeGet_4");
+    public static readonly  int     GetItem_5 = FindColumn("GetItem_5");
+    public static readonly  int     DecomposeGet_5 = FindColumn("DecomposeGet_5");
 
+	// Empty on purpose: without a static constructor the runtime may run the initialisers above
+	// before a member is first touched, possibly before the table is loaded.
 	static ExlField_EquipMaterial()
 	{
-		ExlData data = ExlDataMgr.Material;
-		if (data != null)
-		{
-			// Lookups go by column name, so their order here need not follow the table's column
-			// order; Res being resolved last changes nothing.
-			data.GetFieldByName ( "ID", out  ID );
-			data.GetFieldByName ( "MaterialID", out  MaterialID );
-			data.GetFieldByName ( "MaterialLevel", out  MaterialLevel );
-			data.GetFieldByName ( "Name", out  Name );
-			data.GetFieldByName ( "Describe", out  Describe );
-            data.GetFieldByName("GetItem_1", out GetItem_1);
-            data.GetFieldByName("DecomposeGet_1", out DecomposeGet_1);
-            data.GetFieldByName("GetItem_2", out GetItem_2);
-            data.GetFieldByName("DecomposeGet_2", out DecomposeGet_2);
-            data.GetFieldByName("GetItem_3", out GetItem_3);
-            data.GetFieldByName("DecomposeGet_3", out DecomposeGet_3);
-            data.GetFieldByName("GetItem_4", out GetItem_4);
-            data.GetFieldByName("DecomposeGet_4", out DecomposeGet_4);
-            data.GetFieldByName("GetItem_5", out GetItem_5);
-            data.GetFieldByName("DecomposeGet_5", out DecomposeGet_5);
-            data.GetFieldByName ( "Res", out  Res );
-		}
 	}
 
     /// <summary>
@@ -87,4 +67,18 @@
         }
         return "null";
     }
+
+    /// <summary>
+    /// Index of the named column in the material table; 0 while the table is not loaded.
+    /// </summary>
+    private static int FindColumn(string columnName)
+    {
+        int index = 0;
+        ExlData data = ExlDataMgr.Material;
+        if (data != null)
+        {
+            data.GetFieldByName(columnName, out index);
+        }
+        return index;
+    }
 }
